When the finger being tracked by a skill touch board is no longer reported by the touch input (for example, its Ended phase was missed while the game was paused, or the touch stream was reset), the board never releases. Every frame it reports a move whose offset is the negated touch origin, which drags pieces toward the world origin, and it stays locked on that finger id. Losing the tracked finger should count as a release at the last position seen, with that offset reported, after which the board goes back to waiting for a new touch.

The board tracks a single finger. `md_check_touch` looks for a touch that begins over the board's collider, stores its `fingerId` and its world position in `m_touchOrigin`, and switches to `md_touch_check_move`. Each frame that mode scans `Input.touches` for the stored finger id. It converts the touch position to world space and flags a release on `Ended` or `Canceled`. Then it passes `now_touch_pos - m_touchOrigin` to either `OnRelease` or `OnMove`.

The gap is the case the existing comment already admits. If no touch has the tracked id, `now_touch_pos` keeps its initial `Vector2.zero`, `is_release` stays false, and the board calls `OnMove(-m_touchOrigin)`. Nothing ever leaves that state. The board stays in `md_touch_check_move` with a stale finger id until the platform happens to reuse that id for some unrelated new touch. That touch is then treated as a continuation of the old drag, even if it starts nowhere near the board.

This can happen in a realistic way. `Update` skips `m_updateMode.Exec` entirely while `PauseManager.isPaused` is set. If the player lifts the finger during a pause, the frame carrying `TouchPhase.Ended` is never seen. After the pause the finger is simply gone from `Input.touches`. Losing application focus or an OS touch reset behaves the same way.

Take a touch that began at world (1, 2) and was last seen at (1.5, 2). On the first frame the finger is missing, the present code computes (0, 0) − (1, 2) and calls `OnMove((-1, -2))`. It repeats that every frame afterwards. With the change, that frame calls `OnRelease((0.5, 0))`, clears the finger id and origin, and re-arms `md_check_touch`. Subclasses such as the pinball board and piece, which act on `OnRelease`, then get a sensible final offset instead of a jump.

To report that offset, the board has to remember where the finger was last seen. I am adding a private `m_lastTouchPos`. It is set to the origin when the touch begins and updated every frame the finger is found. It is reset along with `m_touchOrigin` in `OnPopFromPool` and on release, so nothing leaks into the next touch or the next pooled use. In the move mode, `now_touch_pos` starts from `m_lastTouchPos` instead of zero. A local `is_found` notes whether the tracked id was present, and if it was not, `is_release` is set. Because the condition is `is_release || IsForceRelease(move_dir)`, a lost finger behaves exactly like an `Ended` phase. `IsForceRelease` is not consulted, and `OnRelease` runs once.

I considered a simpler option: leave `now_touch_pos` at zero and only force a release. That stops the lock-up, but it would still hand `OnRelease` the bogus `-m_touchOrigin` offset. Callers that launch or place something on release would misbehave once instead of repeatedly. I also considered using `touch.phase` from a later reused id, but that is exactly the false continuation to avoid. Keeping the last seen position is the small, local answer, and the comment about the zero fallback has to be rewritten because it would no longer be true.

Edge cases: a finger that ends normally still takes the found branch, so the offset and timing of release are unchanged. A finger that is present and moving still produces `OnMove` as before. A lost finger in the same frame that `IsForceRelease` would have fired yields one release, not two. Pause itself still freezes the state. The release for a finger lifted during a pause happens on the first unpaused frame.

A test should pin down three things. First, begin a touch over the collider, move it, then drop it from the touch list; exactly one `OnRelease` should follow, carrying the last offset. Second, after that, a new touch with the same finger id that begins off the collider should not produce `OnMove`. Third, a normal `Ended` release should still report the same offset as today.

@@ -17,6 +17,8 @@
 
 		private int m_fingerId;
 		private Vector2 m_touchOrigin;
+		// World position where the tracked finger was last reported; used when it disappears.
+		private Vector2 m_lastTouchPos;
 		private TinyMode m_updateMode = new TinyMode();
 
 		protected Vector2 touchOrigin
@@ -41,6 +43,7 @@
 		{
 			m_fingerId = mouse_touch_t.c_invalidFingerId;
 			m_touchOrigin = Vector2.zero;
+			m_lastTouchPos = Vector2.zero;
 			m_updateMode.Req(md_check_touch);
 		}
 
@@ -91,6 +94,7 @@
 					// 保持しておくFingerIDを処理
 					m_fingerId = touch.fingerId;
 					m_touchOrigin = wp;
+					m_lastTouchPos = wp;
 					// The first began touch on the board wins.
 					break;
 				}
@@ -108,16 +112,17 @@
 		private void md_touch_check_move()
 		{
 			bool is_release = false;
-			Vector2 now_touch_pos = Vector2.zero;
+			bool is_found = false;
+			Vector2 now_touch_pos = m_lastTouchPos;
 
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.touches[i];
 
-				// If the tracked finger is absent, now_touch_pos stays zero and move_dir becomes
-				// -m_touchOrigin.
+				// If the tracked finger is absent, now_touch_pos keeps its last known position.
 				if (touch.fingerId == m_fingerId)
 				{
+					is_found = true;
 					now_touch_pos = UICamera.mainCamera.ScreenToWorldPoint(touch.position);
 
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -128,6 +133,14 @@
 				}
 			}
 
+			// A tracked finger that is no longer reported (e.g. its end was missed during a pause)
+			// is released at its last known position.
+			if (!is_found)
+			{
+				is_release = true;
+			}
+
+			m_lastTouchPos = now_touch_pos;
 			Vector2 move_dir = now_touch_pos - m_touchOrigin;
 
 			// Release clears the finger and origin before returning to touch detection.
@@ -136,6 +149,7 @@
 				OnRelease(move_dir);
 				m_fingerId = mouse_touch_t.c_invalidFingerId;
 				m_touchOrigin = Vector2.zero;
+				m_lastTouchPos = Vector2.zero;
 
 				m_updateMode.Req(md_check_touch);
 			}
